The add-connection dialog repeats the same port handling in several places. Adding a connection spells out the same field-by-field copy of the chosen port four times across the GdProg, SpProg and MiniProg cases, and building the port list adds paired and available Bluetooth devices with two identical hand-written loops. A new port field would have to be remembered in every copy, and missing one would lose data for one connection type only. Please state each of these things once. Created connections, the early exits when a required port is unselected, and the list order must stay exactly as they are.

AddConnectionCommand turns what the user picked in the dialog into a connection object, with one branch each for GdProg, SpProg and MiniProg. Every branch reads SelectedItem as a SystemPort, returns if that gives null, and then writes out a new Port by hand with Name, Address, Text and Type, where Type comes from PortType. SpProg does it twice, once for the information port and once for the main port. That makes four copies of the same mapping in one method.

The copies agree today, so nothing is broken for the user. The weakness is in how the code ages. If Port ever gains a field that must be carried over from the selection, four initializers have to change together, and the compiler says nothing when one is forgotten. The result would be a connection that is complete for two types and incomplete for the third, which is easy to miss because each type is normally tried separately. The rename from PortType to Type is the one part of the mapping that is not obvious, and it too is spelled out four times.

The repetition covers more than the initializer. The cast from SelectedItem to SystemPort belongs to the same step: what each branch really wants is the selected port as a Port, or the knowledge that there is none. So I put the cast, the null case and the copy together in one private method, GetSelectedPort, which takes the combo box model and returns either a new Port or null. Each branch then asks for its port, returns if it is null, and assigns it directly.

A narrower choice is a method that only converts a SystemPort to a Port and leaves the cast in each branch. It would remove most of the lines, but every branch would still know that the combo box holds SystemPort items, and would juggle two objects for one port. Going the other way, I could pull the whole connection construction into something generic over the connection type. That needs a common settable Port on ConnectionBase, which I would have to check first, and SpProg would still be a special case because of its second port. Three short explicit branches read better than that.

The null checks stay in the branches on purpose. Leaving the command early is a decision of the command, and a helper cannot return on its caller's behalf without throwing or passing a flag back. Null already means "nothing usable selected" in the present lines, since the as-cast yields null both for an empty selection and for an item of another type. GetSelectedPort keeps that meaning by using the same cast. It relies on Port being a reference type, which it almost certainly is as a plain model class, and the compiler would reject the null return otherwise.

Take a GdProg connection where the selected SystemPort has Name "COM3", Address "COM3" and Text "USB Serial (COM3)", and the name field holds "Bench". The present lines build a GdProgConnection whose Port carries "COM3", "COM3", "USB Serial (COM3)" and the item's PortType as Type, with Name "Bench". With the new lines GetSelectedPort(Ports) returns a Port with those same four values, it is assigned to Port, and Name is still "Bench". The Port is still a fresh object and not the list item itself, so the connection shares no mutable state with the combo box entry beyond what the copied values are.

Now take SpProg with an information port chosen and the main port left empty. Today infPort is non-null, port is null, and the method returns before any connection exists. Afterwards infPort is already a Port at that moment, port comes back null, and the method returns at the same check. The only difference is that one small Port has been created and is dropped, which nobody can observe. The order of the two checks stays the same, information port first.

The same kind of repetition sits in SetPortComboBoxCollection. For MiniProg or SpProg it fetches the paired Bluetooth devices and adds them one at a time, then does exactly the same with the available ones. Neither loop filters or transforms anything, so each is an AddRange written out by hand. The local systemPorts is probably a List<SystemPort>, given its Add calls and the later Cast and ToList, so AddRange is there to use.

Order matters in that list, because it is what the user sees. With paired devices A and B and an available device C, the present loops append A, B, C after whatever is already in systemPorts. The two AddRange calls append A, B, C as well. The first call also runs through the paired sequence completely before the available devices are requested, so even a lazily produced sequence from the service is consumed in the same order as now. I leave duplicates alone: a device that appears in both sequences is added twice today and still is.

One thing I want the compiler to confirm is the return type of the two Bluetooth calls. AddRange needs something usable as a sequence of SystemPort, whereas foreach accepts a little more. Since the loop variable goes straight into Add, the elements already convert to SystemPort, so this is very probably fine. If either call ever returned null, both forms would throw, only with a different exception type, and I don't regard that as behaviour anyone depends on.

The summary above AddConnectionCommand says that each branch copies the selected SystemPort and maps PortType to Type. That stops being true of the branches, so the sentence moves in substance to the new method, and the summary keeps what is still the command's business: the early return, the two ports SpProg requires, and the fallback to the base implementation. For the rest of the program nothing shifts. Setup constructs this view model through the IoC provider, and neither the constructor nor any public or protected signature is touched.

A test should pin the results, not the helper, which is private. For each of the three types, a selected port should produce a connection whose Port matches the selection in Name, Address, Text and Type, and SpProg should additionally prove that InformationPort and Port come from their own combo boxes and are not swapped, since that is the one mistake this simplification could plausibly introduce. Another case should check that SpProg with either port missing never reaches CloseCommand. For the list, a fake ports service with distinct paired and available devices is enough to check that paired entries precede available ones.

@@ -236,8 +236,8 @@
         }
 
         /// <summary>
-        /// Each branch copies the selected SystemPort into a new Port, mapping PortType to Type. A
-        /// branch returns without closing when a required port is unselected; SpProg needs both the
+        /// Each branch builds its connection from the ports selected in the combo boxes. A branch
+        /// returns without closing when a required port is unselected; SpProg needs both the
         /// information port and the main port. Types not handled here go to the base
         /// implementation, which returns before CloseCommand.
         /// </summary>
@@ -246,59 +246,35 @@
             ConnectionBase connection;
             if (IsGdProg)
             {
-                var port = Ports.SelectedItem as SystemPort;
+                var port = GetSelectedPort(Ports);
                 if (port == null) return;
                 connection = new GdProgConnection
                 {
-                    Port = new Port
-                    { 
-                        Name = port.Name,
-                        Address = port.Address,
-                        Text = port.Text,
-                        Type = port.PortType,
-                    },
+                    Port = port,
                     Name = Name.Value
                 };
             }
             else if (IsSpProg)
             {
-                var infPort = InformationPorts.SelectedItem as SystemPort;
+                var infPort = GetSelectedPort(InformationPorts);
                 if (infPort == null) return;
-                var port = Ports.SelectedItem as SystemPort;
+                var port = GetSelectedPort(Ports);
                 if (port == null) return;
                 connection = new SpProgConnection
                 {
-                    InformationPort = new Port
-                    {
-                        Name = infPort.Name,
-                        Address = infPort.Address,
-                        Text = infPort.Text,
-                        Type = infPort.PortType,
-                    },
-                    Port = new Port
-                    {
-                        Name = port.Name,
-                        Address = port.Address,
-                        Text = port.Text,
-                        Type = port.PortType,
-                    },
+                    InformationPort = infPort,
+                    Port = port,
                     Name = Name.Value
                 };
             }
             else if (IsMiniProg)
             {
 
-                var port = Ports.SelectedItem as SystemPort;
+                var port = GetSelectedPort(Ports);
                 if (port == null) return;
                 connection = new MiniProgConnection
                 {
-                    Port = new Port
-                    {
-                        Name = port.Name,
-                        Address = port.Address,
-                        Text = port.Text,
-                        Type = port.PortType,
-                    },
+                    Port = port,
                     Name = Name.Value
                 };
             }
@@ -309,6 +285,24 @@
             }
 
             await CloseCommand(connection);
+        }
+
+        /// <summary>
+        /// Copies the SystemPort selected in the combo box into a new Port, mapping PortType to
+        /// Type. Returns null when no SystemPort is selected.
+        /// </summary>
+        private static Port GetSelectedPort(ComboBoxListItemModel comboBox)
+        {
+            var systemPort = comboBox.SelectedItem as SystemPort;
+            if (systemPort == null) return null;
+
+            return new Port
+            {
+                Name = systemPort.Name,
+                Address = systemPort.Address,
+                Text = systemPort.Text,
+                Type = systemPort.PortType,
+            };
         }
 
         public void SpProgSelectedCommand()
@@ -336,17 +330,8 @@
 
             if (IsMiniProg || IsSpProg)
             {
-                var pairedBluetooth = _systemPortsService.GetPairedBluetoothDevices();
-                foreach (var systemPort in pairedBluetooth)
-                {
-                    systemPorts.Add(systemPort);
-                }
-
-                var availableBluetooth = _systemPortsService.GetAvailableBluetoothDevices();
-                foreach (var systemPort in availableBluetooth)
-                {
-                    systemPorts.Add(systemPort);
-                }
+                systemPorts.AddRange(_systemPortsService.GetPairedBluetoothDevices());
+                systemPorts.AddRange(_systemPortsService.GetAvailableBluetoothDevices());
             }
 
             comboBox.ComboBoxItems = systemPorts.Cast<Object>().ToList();
